TutorialBattleAnimationRepository does not reliably build its models from the master context it was given. CreateByAnimationId searches without regard to that context and then looks the results up in it, so a repository on any other context can miss rows or return the wrong ones. A repository made without arguments has no context and fails on its first lookup. Both list methods also return null in place of a row whose ID is 0.

Every query should use the repository's own context, the shared default if none is given, and lists should hold a model for every row found. CreateById(0) must still return null.

The class holds one `_masterContext`, and its header says that single lookups and the full list go through it. `CreateByAnimationId` is the odd one out. It calls `GetAllMatchedEntry` with nothing but a predicate on `AnimationId`, so the call carries no hint of which context to search. That inherited method probably reads the shared default data. The rows that come back are then reduced to their IDs and passed to `CreateById`, which does read `_masterContext`. The search and the lookup can therefore work on two different tables.

Suppose the repository is given a context in which rows 7 and 8 have `AnimationId` 3, while the table that the inherited search reads has `AnimationId` 3 on rows 41 and 42. Today `CreateByAnimationId(3)` finds 41 and 42, then asks the given context for ID 41. If that row is absent there, the call lands in `MANA_ASSERT` with the message for ID 41. If the ID happens to exist there, the caller silently receives a row that may belong to another animation. Rows 7 and 8, the correct answer, never appear. With the search done on the given context, the result is the models for 7 and 8.

The callers I know of, in the arena, gacha, main menu and battle setup code, all work with a repository constructed on `MasterContextMap.Default`. For them both halves probably meet in the same table, which would explain why the mismatch stays hidden. It still makes the context parameter misleading, because anyone who passes something else gets a repository that honours it in some methods and ignores it in another.

The parameterless constructor has a related gap. Its body is empty, so `_masterContext` stays null and the first `CreateById` with a non-zero ID fails on a null reference. Removing the constructor is not an option I want to take, since the base type or other code may need it. Chaining it to the constructor that takes a context, with `MasterContextMap.Default`, gives it the same source that the known callers already choose. The default is read at construction time, so an instance created before that context is ready would probably still be unusable, just as with an explicit argument.

The second half of the problem is the round trip through the ID. `CreateAll` already holds each entry, yet it keeps only `allEntries[i].ID` and calls `CreateById`. That method treats 0 as "no animation" and returns null, which is sensible for a reference from elsewhere but wrong for a row that was just read from the table. With rows 0 and 5, `CreateAll` returns a list of null followed by the model for 5. Under the new code it returns two models, for 0 and for 5, in the same order. `CreateByAnimationId` goes through the same `CreateById` call, so it has the same hole and gets the same cure.

I considered changing only the source of the search and leaving the `CreateById` calls alone. That would cure the mixed contexts but keep the second lookup and the null places, and the two list methods would still discard the very entry they need. Relaxing the zero check in `CreateById` is worse, because callers may pass 0 to mean nothing, and that answer has to stay null. Building straight from the entry removes the cause and leaves the single lookup with its own rule.

For that to work, `_CreateByEntry` has to be enough on its own. At present it expects the text entry as a second argument, so each list method would have to repeat the text lookup. I prefer to let it take the master entry alone and fetch the text by `daoEntry.ID` from `_masterContext`. The text then always comes from the same context as the model's other data. A missing text entry still reaches the existing null handling just below, so the stand-in behaviour described there carries on for single lookups and lists alike. A small shared method, `_CreateByEntries`, turns a sequence of entries into a list of models, and both list methods use it.

The assertion for a missing master entry stays in `CreateById`, where an ID really can point at nothing. If `MANA_ASSERT` lets execution continue, the null entry now fails at the text lookup, on reading `daoEntry.ID`. Today the same null is handed on to `_CreateByEntry`, where it probably fails as well, so I see no new outcome there.

Order is the point that I want checked. The new search filters `GetAllEntries()` with `Where`, which keeps table order, while the present order is whatever `GetAllMatchedEntry` yields. The two are probably identical, but tutorial steps are likely shown in list order, so this should be confirmed against the base method. An animation ID with no matching rows gives an empty list.

Tests should give the repository a context whose rows differ from the default one and check that `CreateByAnimationId` returns exactly the matching rows, in table order, with texts from that same context. A table containing row 0 should yield no null from either list method, while `CreateById(0)` remains null. One more case should construct the repository without arguments and see that it answers like one built on `MasterContextMap.Default`. The header and the comments on `CreateById` and `CreateByAnimationId` describe the old route, so they need to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds TutorialBattleAnimationModel objects. Each one merges a master entry's trigger,
  * background, limit-mode and voice data and its three view slots of action, position and image
- * with the three main and sub texts from the text master entry of the same ID. Single lookups and
- * the full list go through the injected master context, and CreateByAnimationId gathers the
- * entries that share an AnimationId.
+ * with the three main and sub texts from the text master entry of the same ID. Single lookups,
+ * the full list and CreateByAnimationId, which gathers the entries that share an AnimationId, all
+ * read from the one master context the repository was constructed with. The list methods build
+ * each model straight from the entry they found.
  */
 using MIDEFEN.Repository;
 using Mana.Dao.MasterData;
@@ -20,7 +21,11 @@
 	{
 		private IDefaultMasterContext _masterContext;
 
+		/// <summary>
+		/// Without an explicit context the repository reads from MasterContextMap.Default.
+		/// </summary>
 		public TutorialBattleAnimationRepository()
+			: this(MasterContextMap.Default)
 		{
 		}
 
@@ -36,7 +41,7 @@
 
 		/// <summary>
 		/// ID 0 returns null. A missing master entry goes to MANA_ASSERT, and a missing text entry
-		/// continues as null into _CreateByEntry.
+		/// is handled by _CreateByEntry.
 		/// </summary>
 		public override TutorialBattleAnimationModel CreateById(uint id)
 		{
@@ -46,23 +51,35 @@
 			}
 			TutorialBattleAnimationMasterEntry entry = _masterContext.TutorialBattleAnimationMaster.GetEntry(id);
 			MANA_ASSERT.IsNotNull(entry, ErrorCode.IS_NULL, "TutorialBattleAnimationのID:" + id.ToString() + "がnullです", new object[0]);
-			TutorialBattleAnimationTextMasterEntry entry2 = _masterContext.TutorialBattleAnimationTextMaster.GetEntry(id);
-			return _CreateByEntry(entry, entry2);
+			return _CreateByEntry(entry);
 		}
 
 		public override List<TutorialBattleAnimationModel> CreateAll()
 		{
 			IList<TutorialBattleAnimationMasterEntry> allEntries = _masterContext.TutorialBattleAnimationMaster.GetAllEntries();
+			return _CreateByEntries(allEntries);
+		}
+
+		/// <summary>
+		/// Builds one model per entry, in the given order. The entries are used as they are and not
+		/// looked up again by ID, so an entry with ID 0 gets a model too.
+		/// </summary>
+		private List<TutorialBattleAnimationModel> _CreateByEntries(IEnumerable<TutorialBattleAnimationMasterEntry> daoEntries)
+		{
 			List<TutorialBattleAnimationModel> list = new List<TutorialBattleAnimationModel>();
-			for (int i = 0; i < allEntries.Count; i++)
+			foreach (TutorialBattleAnimationMasterEntry daoEntry in daoEntries)
 			{
-				list.Add(CreateById(allEntries[i].ID));
+				list.Add(_CreateByEntry(daoEntry));
 			}
 			return list;
 		}
 
-		private TutorialBattleAnimationModel _CreateByEntry(TutorialBattleAnimationMasterEntry daoEntry, TutorialBattleAnimationTextMasterEntry textDaoEntry)
+		/// <summary>
+		/// Merges the master entry with the text entry of the same ID from the same master context.
+		/// </summary>
+		private TutorialBattleAnimationModel _CreateByEntry(TutorialBattleAnimationMasterEntry daoEntry)
 		{
+			TutorialBattleAnimationTextMasterEntry textDaoEntry = _masterContext.TutorialBattleAnimationTextMaster.GetEntry(daoEntry.ID);
 			// When the text entry is missing, an empty one is used. In debug builds every property
 			// except ID and IDAsString gets a message naming the ID, so all six view texts show
 			// the gap.
@@ -88,10 +105,11 @@
 		}
 		public List<TutorialBattleAnimationModel> CreateByAnimationId(uint animationId)
 		{
-			// Returns every entry sharing animationId, in the order GetAllMatchedEntry yields
-			// them, each rebuilt through CreateById.
-			IList<TutorialBattleAnimationMasterEntry> allMatchedEntry = GetAllMatchedEntry((TutorialBattleAnimationMasterEntry instance) => instance.AnimationId == animationId);
-			return allMatchedEntry.Select((TutorialBattleAnimationMasterEntry entry) => CreateById(entry.ID)).ToList();
+			// Returns a model for every entry sharing animationId, in the order GetAllEntries
+			// yields them. The search runs on _masterContext, not on the inherited
+			// GetAllMatchedEntry, which is not told which context this repository uses.
+			IList<TutorialBattleAnimationMasterEntry> allEntries = _masterContext.TutorialBattleAnimationMaster.GetAllEntries();
+			return _CreateByEntries(allEntries.Where((TutorialBattleAnimationMasterEntry entry) => entry.AnimationId == animationId));
 		}
 	}
 }
